Saving a new root admin password only works if the web.config already has a RootAdminPassword entry under appSettings. Without it the save crashes, so a fresh or trimmed config must be edited by hand first. Saving should add whatever is missing: the value, the entry or the whole appSettings section. If that section is encrypted or kept in a separate file, saving should fail with a clear error and leave web.config untouched.

SaveNewPassword loads the web.config, looks up the add element whose key is RootAdminPassword, and assigns to its value attribute straight away. The comment above the lookup already admits the weakness: with no such element the node is null and the next line throws. An entry that has a key but no value attribute fails the same way, because the attribute lookup is null. The method can therefore replace an existing value but never add a missing one, although everything needed to write the entry is at hand.

I want the lookup to yield an entry in every ordinary case, creating it where necessary. Returning false for a missing entry would be smaller, but the hosting page calls SaveNewPassword without using its result, so the password would be lost silently. Creating the entry does what the user asked for. I put this in a private helper that only changes the loaded document, so the existing Save call stays the single point where the file is written. Setting the value through SetAttribute covers the entry with no value attribute too.

Take a config whose root holds an empty appSettings element. Today the lookup gives null and the assignment throws a NullReferenceException before Save. With the helper, an add element with key RootAdminPassword is appended, its value becomes the encrypted text, the file is saved and the method returns true. Given an entry with key RootAdminPassword and value "old", the same path expression finds the same element and its value is overwritten, just as now.

Placement matters in this format. A new appSettings section goes at the end of configuration, because configSections, if present, has to be the first child. A new entry goes last inside appSettings, so a clear element earlier in the section cannot wipe it out. Two forms of the section must not gain a child: one with configSource, whose content lives in another file, and one with configProtectionProvider, whose content is encrypted. Today they end in the null failure and the file survives; blindly appending would save a config that ASP.NET rejects. I throw an InvalidOperationException there instead, and since that happens before Save, the file stays as it was. A document without a plain configuration root still fails on a null reference; I see no sensible repair for that, so a comment says so.

Tests should pin down the existing entry being updated without a duplicate, the entry with no value attribute, the section without the entry, and the config without the section, checking that the new section comes after configSections. The configSource and configProtectionProvider cases should each assert the exception and an unchanged file. One thing still to be checked is that the code reading the password back probably takes it from this same appSettings key; the key itself does not change, so I expect nothing else to need adjusting.

@@ -75,9 +75,8 @@
         string webConfigPath = MapPath(MediaLibrarianCore.Helpers.URLs.RootAdminWebConfigURL);
         System.Xml.XmlDocument webConfig = new System.Xml.XmlDocument();
         webConfig.Load(webConfigPath);
-        // If no add element with this key exists, the node is null and the next line throws.
-        System.Xml.XmlNode passwordEntry = webConfig.SelectSingleNode("configuration/appSettings/add[@key=\"RootAdminPassword\"]");
-        passwordEntry.Attributes["value"].Value = newPassword;
+        System.Xml.XmlElement passwordEntry = GetOrCreatePasswordEntry(webConfig);
+        passwordEntry.SetAttribute("value", newPassword);
         webConfig.Save(webConfigPath);
         return true;
     }
@@ -92,6 +91,39 @@
         rfvPassword.Visible = IsRequired;
 
         RegisterClientScript();
+    }
+
+    /// <summary>
+    /// Finds the RootAdminPassword entry, adding it (and the appSettings section) when missing.
+    /// Only the loaded document changes; the caller has to save it.
+    /// </summary>
+    private static System.Xml.XmlElement GetOrCreatePasswordEntry(System.Xml.XmlDocument webConfig)
+    {
+        System.Xml.XmlElement passwordEntry = (System.Xml.XmlElement)webConfig.SelectSingleNode("configuration/appSettings/add[@key=\"RootAdminPassword\"]");
+        if (passwordEntry != null)
+        {
+            return passwordEntry;
+        }
+
+        // A document without a plain configuration root gives null here and the next line throws.
+        System.Xml.XmlNode configuration = webConfig.SelectSingleNode("configuration");
+        System.Xml.XmlElement appSettings = (System.Xml.XmlElement)configuration.SelectSingleNode("appSettings");
+        if (appSettings == null)
+        {
+            // Appended last, because configSections must stay the first child.
+            appSettings = webConfig.CreateElement("appSettings");
+            configuration.AppendChild(appSettings);
+        }
+        else if (appSettings.HasAttribute("configSource") || appSettings.HasAttribute("configProtectionProvider"))
+        {
+            // Such a section may not hold plain entries; adding one would make the file invalid.
+            throw new InvalidOperationException("Cannot add RootAdminPassword: appSettings is encrypted or stored in a separate file.");
+        }
+
+        passwordEntry = webConfig.CreateElement("add");
+        passwordEntry.SetAttribute("key", "RootAdminPassword");
+        appSettings.AppendChild(passwordEntry);
+        return passwordEntry;
     }
 
     private void RegisterClientScript()
